The display tables in ObbetiaDisplay repeat themselves. Size27UHD and Size27FHD have identical branches in GetSize. The 27-inch 16:9 size is written three times and the 16:10 size twice. GetInch returns 27 from two separate places. GetNativeResolution writes each 16:10 height by hand even though it is always the width scaled by 10/16.

Any future fix to the 27-inch panel dimensions or to the T2 aspect would have to be made in several places that can drift apart. Please consolidate the tables so each fact appears once. Every profile, with and without isT2, and the default must return exactly what it returns today.

The class maps a small enum of profiles to three tables: a physical size in meters, a diagonal in inches and a native resolution. A static isT2 flag switches the named profiles to a 16:10 variant. In GetSize the Size27UHD and Size27FHD cases are letter for letter the same. Both return 0.5814 by 0.3633 under isT2 and 0.5977 by 0.3362 otherwise, and the default returns that same 0.5977 by 0.3362 a third time. The only size that differs is Size15FHD, whose T2 width of 0.3447 is not the same as its normal width of 0.3452. That one cannot be derived from anything else and stays as a literal.

I want to name the two 27-inch sizes once, as private static readonly Vector2 fields placed next to MinimumSize, which already uses that style. GetSize then stacks the two 27-inch case labels and picks between the fields on isT2. The default keeps returning the 16:9 field unconditionally. I am deliberately not folding the default into the stacked cases. Today an out-of-range value such as (Profile)2 or (Profile)0 under isT2 gets 0.5977 by 0.3362, not the 16:10 size, and a pure refactor must keep that.

GetInch is simpler. The two 27-inch labels return 27f and the default also returns 27f, with no isT2 check in either. C# lets a default label sit in the same section as case labels, so all three can share one return 27f. The result is identical for every input, including casts of undefined enum values.

GetNativeResolution is where the logic is most repetitive. Every T2 result is the width with the height set to width times 10 over 16: 1920 gives 1200 and 3840 gives 2400, and both divide exactly in integer arithmetic. I will have the switch choose only the 16:9 base resolution, then apply the 16:10 stretch once after the switch when isT2 is set. Size15FHD and Size27FHD share the 1920x1080 base, so their labels stack.

The default needs the same care as in GetSize. It currently returns 1920x1080 whether or not isT2 is set. If it assigned the base and fell through to the stretch, an undefined profile under isT2 would suddenly report 1920x1200. So the default keeps its own early return of 1920x1080 and never reaches the stretch. The Chinese remark about the 0.57 screen moves onto the isT2 check, where it now describes the only place the aspect changes.

As a check with example values, take Size27UHD with isT2 true. Today it hits the hand-written 3840x2400. Afterwards the switch picks 3840x2160 and the stretch returns 3840 by 3840*10/16, which is 2400. Size15FHD with isT2 false gives 1920x1080 both before and after, because the stretch is skipped. For GetSize, Size27FHD with isT2 true returns the 16:10 field, 0.5814 by 0.3633, exactly as the literal did. GetMetersPerPixel and GetPixelsizeScreen_mm only call these helpers, so their outputs do not move; for example, Size27UHD still gives 0.5977/3840 per pixel horizontally.

The existing tests should keep passing, and they already pin a good part of this. They cover 3840x2160 and 3840x2400 for Size27UHD, the 0.3447 by 0.2154 T2 size for Size15FHD, and 15.6 and 16 inches. A useful sharpening would assert that Size27FHD and Size27UHD share a size under both flag settings. Another worthwhile case is a cast of an undefined value, which under isT2 should still yield 1920x1080 and the 16:9 size.

The public surface stays as it is. Profile, isT2, ReferenceProfile and the six static helpers keep their names and signatures, and the new fields are private. ObbetiaProvider reads DisplaySize, DisplayResolution, DisplayInch and PixelsizeScreen_mm through these helpers, so it probably sees no difference at all. The file header and the summaries stay accurate: the default is still the 27-inch 16:9 size at 1920x1080, and both 27-inch profiles still share one size under isT2.

@@ -33,6 +33,9 @@
 
         public static readonly Vector2    MinimumSize                            = new Vector2(0.01f, 0.01f);
 
+        private static readonly Vector2   Size27Inch16x9                         = new Vector2(0.5977f, 0.3362f);
+        private static readonly Vector2   Size27Inch16x10                        = new Vector2(0.5814f, 0.3633f);
+
         //是0.57的屏幕
         public static bool isT2 = false;
         /// <summary>
@@ -53,22 +56,11 @@
                     //1.0-0.57差分辨率
                     return new Vector2(0.3452f, 0.1941f);
                 case Profile.Size27UHD:
-                    if (isT2)
-                    {
-                        return new Vector2(0.5814f, 0.3633f);
-                    }
-
-                    return new Vector2(0.5977f, 0.3362f);
                 case Profile.Size27FHD:
-                    if (isT2)
-                    {
-                        return new Vector2(0.5814f, 0.3633f);
-
-                    }
-                    return new Vector2(0.5977f, 0.3362f);
+                    return isT2 ? Size27Inch16x10 : Size27Inch16x9;
                 default:
 
-                    return new Vector2(0.5977f, 0.3362f);
+                    return Size27Inch16x9;
             }
         }
 
@@ -90,8 +82,6 @@
 
                 case Profile.Size27UHD:
                 case Profile.Size27FHD:
-
-                    return 27f;
                 default:
 
                     return 27f;
@@ -105,35 +95,28 @@
         /// </summary>
         public static Vector2Int GetNativeResolution(ObbetiaDisplay.Profile profile)
         {
+            Vector2Int resolution;
             switch (profile)
             {
                 case ObbetiaDisplay.Profile.Size15FHD:
-                    //是0.57的屏幕，屏幕比例为0.57
-                    if(isT2)
-                    {
-                        return new Vector2Int(1920, 1200);
-                    }
-
-                    return new Vector2Int(1920, 1080);
+                case Profile.Size27FHD:
+                    resolution = new Vector2Int(1920, 1080);
+                    break;
                 case Profile.Size27UHD:
-                    if (isT2)
-                    {
-                        return new Vector2Int(3840, 2400);
-                    }
-                    return new Vector2Int(3840, 2160);
-                case Profile.Size27FHD:
-                    if (isT2)
-                    {
-                        return new Vector2Int(1920, 1200);
-                    }
-
-                    return new Vector2Int(1920, 1080);
+                    resolution = new Vector2Int(3840, 2160);
+                    break;
                 default:
 
                     return new Vector2Int(1920, 1080);
-
             }
 
+            //是0.57的屏幕，屏幕比例为0.57
+            if (isT2)
+            {
+                return new Vector2Int(resolution.x, resolution.x * 10 / 16);
+            }
+
+            return resolution;
         }
 
         /// <summary>
